Screens stop their particle effects while a popup is open, but bringing them back is unreliable. When two popups are open and one is closed, the effects start again behind the popup that is still showing. When the last popup closes, every effect on the screen plays, including one-shot bursts that had already finished and effects the screen never started.

Effects should stay stopped until no popup known to the screen is open. After that, only those the popups interrupted should come back. Popups destroyed without being dismissed must not hold effects back once another popup is dismissed.

The two popup listeners treat each event in isolation. When any popup shows and the screen is showing, on_popup_show_listener stops everything in m_particle_systems. When any popup is dismissed and the screen is showing, on_popup_dismiss_listener plays everything in m_particle_systems. Nothing records how many popups are open or which systems were running before the stop, so the dismiss side has no basis for a better decision.

The first consequence is with overlapping popups. Say popup A opens, then popup B opens on top of it, then B is dismissed. At that point the present listener sees IsShowing as true and plays all systems, although A still covers the screen. With tracking, the open set goes from A, to A and B, and back to A. Its count is one when B goes away, so nothing is resumed. Only when A is dismissed does the count reach zero and the particles return.

The second consequence comes from what the array holds. Awake fills it with GetComponentsInChildren and passes true, so systems on inactive children are in there as well, next to one-shot effects. Take a screen with a looping glow that is playing and a reward burst that has already run out. One popup opens and closes. Today both are handed to UIHelper.play_particles, so the burst is asked to fire again for no reason the player can see. With the new lines only the glow has isPlaying true at the moment of interruption, so only the glow is handed back.

I considered a plain integer counter for the open popups. It is shorter, but it drifts: a popup that raises its show event twice counts twice, and a dismissal with no matching show pushes it below zero. A list of the popups themselves avoids both, since a popup is added only if it is not already there, and removing one that is absent does nothing. It also lets me discard entries whose object has been destroyed, which a counter cannot do.

That discarding happens in the dismiss listener, just before the count is checked. If popup A is destroyed without a dismiss event and popup B is later dismissed, A would otherwise stay in the list for good and keep the effects silent. The comparison with null relies on Unity treating destroyed objects as null, which holds if PopupBase is a Unity component, as it very probably is. If the only popup is destroyed silently, nothing runs until another popup is dismissed, and that is as true today as it will be afterwards.

The open list has to be maintained whether or not the screen is showing, so the add and remove sit outside the IsShowing check. Stopping and resuming remain inside it. If a popup opens before the screen is showing and closes once it is, the particles were never stopped by that popup and the interrupted list is empty, so there is nothing to bring back. The present code would play every system in that case.

For the interrupted systems I accumulate and do not overwrite. When B opens over A, the glow is already stopped and would no longer report itself as playing, so rebuilding the list at that point would lose it. Adding only what is playing and not yet recorded keeps the glow and also picks up anything the screen started between the two popups. The recording must come before the call to UIHelper.stop_particles, and the list is cleared after resuming so that an old interruption does not leak into the next one.

Both listeners stay protected and virtual with the same signatures. ScreenPrizeWheel overrides them and calls the base versions, so it gets the corrected behaviour without being touched. A screen that relied on a popup closing to start an effect for the first time would lose that, but starting effects is the screen's own job. I also tolerate a missing particle array while recording, because a derived screen with its own Awake might not have filled it, and the stop call still receives the same argument as before.

Two limits remain. A popup that opened before the screen subscribed is unknown to it, so it does not hold the effects back. Also, UIHelper.play_particles probably starts each system it is given, and Unity's Play includes child systems by default; whether an idle burst nested under an interrupted glow would still restart has to be checked there.

A test should pin down the A and B sequence, with particles still stopped after B closes and playing after A closes. It should also cover a finished one-shot that stays quiet, a repeated show event for one popup, a dismissal without a show, and a popup destroyed while open followed by the dismissal of another.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class ScreenBase : UIBase
 {
@@ -12,6 +13,16 @@
     /// Raised when this screen finished dismissing.
     /// </summary>
     public static event Action<ScreenBase> on_screen_dismiss_event;
+
+    /// <summary>
+    /// Popups that were shown and not dismissed yet.
+    /// </summary>
+    private readonly List<PopupBase> m_open_popups = new List<PopupBase>();
+
+    /// <summary>
+    /// Particles that were playing when a popup stopped them.
+    /// </summary>
+    private readonly List<ParticleSystem> m_interrupted_particles = new List<ParticleSystem>();
 
     #region BASE METHODS
 
@@ -60,26 +71,36 @@
     }
 
     /// <summary>
-    /// On popup dismiss callback.
+    /// On popup dismiss callback. Resumes the interrupted particles once no popup is open.
     /// </summary>
     /// <param name="popup">Popup.</param>
     protected virtual void on_popup_dismiss_listener(PopupBase popup)
     {
-        if (IsShowing)
+        m_open_popups.Remove(popup);
+
+        // Popups destroyed without being dismissed must not keep the particles stopped.
+        m_open_popups.RemoveAll(open_popup => open_popup == null);
+
+        if (IsShowing && m_open_popups.Count == 0)
         {
-            UIHelper.play_particles(m_particle_systems);
+            resume_particles();
         }
     }
 
     /// <summary>
-    /// On popup show callback.
+    /// On popup show callback. Stops the particles while the popup is open.
     /// </summary>
     /// <param name="popup">Popup.</param>
     protected virtual void on_popup_show_listener(PopupBase popup)
     {
+        if (!m_open_popups.Contains(popup))
+        {
+            m_open_popups.Add(popup);
+        }
+
         if (IsShowing)
         {
-            UIHelper.stop_particles(m_particle_systems);
+            interrupt_particles();
         }
     }
 
@@ -99,4 +120,36 @@
     }
 
     #endregion
+
+    #region PARTICLES
+
+    /// <summary>
+    /// Stop the particles, remembering the ones that were playing.
+    /// </summary>
+    private void interrupt_particles()
+    {
+        if (m_particle_systems != null)
+        {
+            foreach (ParticleSystem particles in m_particle_systems)
+            {
+                if (particles != null && particles.isPlaying && !m_interrupted_particles.Contains(particles))
+                {
+                    m_interrupted_particles.Add(particles);
+                }
+            }
+        }
+
+        UIHelper.stop_particles(m_particle_systems);
+    }
+
+    /// <summary>
+    /// Play only the particles that were interrupted.
+    /// </summary>
+    private void resume_particles()
+    {
+        UIHelper.play_particles(m_interrupted_particles.ToArray());
+        m_interrupted_particles.Clear();
+    }
+
+    #endregion
 }
